The framework tests repeat the same pieces of setup and lookup. Two tests spell out creating a new game and booting it. The pool test types the pool key four times. The panel tests each repeat the find-child-then-get-component chain. The "|sleepTimeout" suffix is built in two places that must agree: the line recorder and the hand-written expectations. The "panel is missing or closed" check is also written out inline. Please collapse these so each fact lives in one place. The tests must check exactly what they check today, and the shared text helper must stay usable by other test files as it is now.

The file holds three start and framework tests plus a few static helpers. The helpers are TextOf, CaptureOutput and AssertInOrder, and a private LineRecorder captures console lines. Reading the tests side by side, the same small fragments keep coming back. None of them is wrong, but each copy is a place where the tests can drift apart.

The most delicate repetition is the sleep-timeout stamp. LineRecorder.WriteLine stores each line as the value, then "|", then Screen.sleepTimeout. The start test then rebuilds that exact shape by hand, for example "Init[ApplicationMgr]|" + SleepTimeout.SystemSetting and "Init[GameMgr]|" + SleepTimeout.NeverSleep. If anyone changes the separator or the order in the recorder, the expectations silently stop matching. The failure would then read as a boot-order problem rather than a format change. I want one small static function that joins a text and a timeout with the separator, and both sides should call it. LineRecorder is a nested class, so it can call a private static member of FrameworkTests directly.

With that function, Stamped("Init[GameMgr]", SleepTimeout.NeverSleep) yields the very string the old concatenation yielded: "Init[GameMgr]|" followed by the NeverSleep value. A recorded line such as "Init[AdsAdapter] valvivex done" logged while the timeout is still SystemSetting becomes "Init[AdsAdapter] valvivex done|" plus that value, exactly as before. The entry "Init[SDKMgr]" carries no stamp today, and it keeps none. AssertInOrder matches with StartsWith, so a bare prefix still matches whatever stamp follows. A null value passed to WriteLine still ends up as "|" plus the timeout, because string concatenation treats null as empty either way.

The second repetition is the boot pair. The grade-panel test and the pool test both open with GameHarness.NewGame() followed by GameHarness.Boot(). The start test also calls both, but it does other work between them on purpose: it resets Screen.sleepTimeout and wraps Boot in CaptureOutput so it can watch InitAppEnvironment change the timeout. So I leave the start test's sequence alone. Only the two tests that really do "fresh game, then boot, nothing in between" share a helper. Forcing the start test through it would either hide its timeout reset or need a parameter just for that one case.

The third is the child lookup. TextOf is panel.transform.Find(child).GetComponent<Text>().text. The grade test writes the same chain inline with Toggle instead of Text to read m_TogChange. A generic ChildOf<T> constrained to Component captures the chain once. TextOf then becomes ChildOf<Text>(panel, child).text, and the toggle read becomes ChildOf<Toggle>(grade, "m_TogChange").isOn. TextOf keeps its name, its internal visibility and its signature. Another test file calls FrameworkTests.TextOf(gaming, "m_TxtDiamond") and expects "20", and that call compiles and returns the same text as today.

The fourth is the open-panel checks in the start test. The world panel is asserted open with UIMgr.S.FindPanel(...).isOpen, which would throw on null. The logo panel uses the longhand logo == null || !logo.isOpen so that a destroyed or never-created logo also passes. Both become a single predicate on AbstractPanel that is true only for a non-null, open panel. The world check reads Assert.True(IsOpen(...)). The logo check reads Assert.False(IsOpen(...)), which is the exact negation of the old condition: null gives false and a closed panel gives false. So the logo assertion accepts exactly the same cases.

For the world panel, a missing panel used to fail the test by a NullReferenceException and now fails it by a false assertion. It still fails, so nothing is loosened; only the message is clearer. I make the predicate take the panel rather than the id. I only see UIID used as an argument to framework calls, so I do not want to assume its declared type in a new signature.

The fifth is the pool key. "flyGiftPrefab" appears four times in one test, and a typo in any single one would make that allocation return null for the wrong reason. A private constant next to the top of the class names it once. The test comment already calls it the game's pool with a max of 2, so the constant only needs a short note saying which pool it is.

I consider a few other ways and turn them down. One is an xUnit fixture or constructor that boots the game before every test. That would break the start test, which must capture the boot itself, so an explicit helper call is the honest fit. Another is a helper that hides the Assert calls, something like AssertOpen or AssertClosed. I keep the Assert calls visible in the test bodies instead, so the checks read as checks. The helpers make no assertions.

What stays exactly the same: the expected line order, Assert.Equal(60, Application.targetFrameRate), the coin and diamond texts, the grade panel's close-then-event check, and every pool assertion (NotNull, NotSame, Null past max, inactive after Recycle, Same and active on reuse). CaptureOutput's doc comment says each line has "|sleepTimeout" added. That is still true because the recorder now produces it through the shared function, so the comment needs no change.

There are a few edge cases to keep in mind. ChildOf<T> still throws if the child is missing, as the inline chain did, so a renamed child name still fails loudly. The generic constraint where T : Component matches what GetComponent<T> needs here. Stamped takes the timeout as an int, the type Screen.sleepTimeout and the SleepTimeout constants already have, so no conversion is introduced.

No new imports are needed. Component, Text, Toggle, AbstractPanel and the rest are all already covered by the existing using lines for UnityEngine, UnityEngine.UI and the game namespaces.

The main thing to pin down is the start test. It should still pass against an unchanged boot, and it should now fail only if the recorder's format and the expectations disagree in substance rather than in spelling. The diamond check in the other test file should still see "20" through TextOf.

@@ -12,6 +12,9 @@
     /// <summary>The start (issues 2 and 9), the panels and the object pools (issue 6).</summary>
     public class FrameworkTests
     {
+        // The game's pool that the pool test draws from.
+        private const string FlyGift = "flyGiftPrefab";
+
         // Issues 2, 7 and 9: AppLoader's frame steps run ApplicationMgr's three init steps in order, the
         // start process's nodes in the order StartProcessModule appends them, then open the main screen.
         [Fact]
@@ -23,10 +26,10 @@
 
             // Each line carries the sleep timeout at the time it was logged: InitAppEnvironment sets it.
             AssertInOrder(lines,
-                "Init[ApplicationMgr]|" + SleepTimeout.SystemSetting,
-                "Init[SDKMgr]",                                                   // InitThirdLibConfig
-                "Init[AdsAdapter] valvivex done|" + SleepTimeout.SystemSetting,   // ... its InitSDK
-                "Init[GameMgr]|" + SleepTimeout.NeverSleep,                       // StartGame, after InitAppEnvironment
+                Stamped("Init[ApplicationMgr]", SleepTimeout.SystemSetting),
+                "Init[SDKMgr]",                                                       // InitThirdLibConfig
+                Stamped("Init[AdsAdapter] valvivex done", SleepTimeout.SystemSetting), // ... its InitSDK
+                Stamped("Init[GameMgr]", SleepTimeout.NeverSleep),                    // StartGame, after InitAppEnvironment
                 "ExecuteNode:InitEnvironmentNode",
                 "ExecuteNode:LoadTableNode",
                 "ExecuteNode:InitModuleNode",
@@ -35,9 +38,8 @@
 
             GamingPanel gaming = GameHarness.Panel<GamingPanel>(UIID.GamingPanel);
             Assert.True(gaming.isOpen);
-            Assert.True(UIMgr.S.FindPanel(UIID.WorldUIPanel).isOpen);
-            AbstractPanel logo = UIMgr.S.FindPanel(UIID.LogoPanel);
-            Assert.True(logo == null || !logo.isOpen);
+            Assert.True(IsOpen(UIMgr.S.FindPanel(UIID.WorldUIPanel)));
+            Assert.False(IsOpen(UIMgr.S.FindPanel(UIID.LogoPanel)));
             Assert.Equal("1K", TextOf(gaming, "m_TxtCoin"));             // InitWithEmptyData's 1000
             Assert.Equal("0", TextOf(gaming, "m_TxtDiamond"));
         }
@@ -47,12 +49,11 @@
         [Fact]
         public void Panel_OpensWithArgs_ClosesAndStopsGettingItsEvents()
         {
-            GameHarness.NewGame();
-            GameHarness.Boot();
+            NewBootedGame();
 
             GradePanel grade = (GradePanel)UIMgr.S.OpenPanel(UIID.GradePanel, true);
             Assert.True(grade.isOpen);
-            Assert.False(grade.transform.Find("m_TogChange").GetComponent<Toggle>().isOn);   // args[0] true
+            Assert.False(ChildOf<Toggle>(grade, "m_TogChange").isOn);   // args[0] true
             string next = TextOf(grade, "m_TxtNextValue");
 
             GameHarness.Click("m_BtnClose");
@@ -65,27 +66,51 @@
         [Fact]
         public void Pool_ReusesRecycledObject_AndRefusesPastMax()
         {
-            GameHarness.NewGame();
-            GameHarness.Boot();
+            NewBootedGame();
             GameObjectPoolMgr pools = GameObjectPoolMgr.S;
 
-            GameObject a = pools.Allocate("flyGiftPrefab");
-            GameObject b = pools.Allocate("flyGiftPrefab");
+            GameObject a = pools.Allocate(FlyGift);
+            GameObject b = pools.Allocate(FlyGift);
             Assert.NotNull(a);
             Assert.NotNull(b);
             Assert.NotSame(a, b);
-            Assert.Null(pools.Allocate("flyGiftPrefab"));
+            Assert.Null(pools.Allocate(FlyGift));
 
             pools.Recycle(a);
             Assert.False(a.activeSelf);
-            GameObject again = pools.Allocate("flyGiftPrefab");
+            GameObject again = pools.Allocate(FlyGift);
             Assert.Same(a, again);
             Assert.True(again.activeSelf);
         }
 
+        /// <summary>A fresh game, booted with nothing done in between.</summary>
+        private static void NewBootedGame()
+        {
+            GameHarness.NewGame();
+            GameHarness.Boot();
+        }
+
+        /// <summary>The component of type T on the panel's child of that name.</summary>
+        internal static T ChildOf<T>(Component panel, string child) where T : Component
+        {
+            return panel.transform.Find(child).GetComponent<T>();
+        }
+
         internal static string TextOf(Component panel, string child)
         {
-            return panel.transform.Find(child).GetComponent<Text>().text;
+            return ChildOf<Text>(panel, child).text;
+        }
+
+        /// <summary>Whether the panel exists and is open.</summary>
+        private static bool IsOpen(AbstractPanel panel)
+        {
+            return panel != null && panel.isOpen;
+        }
+
+        /// <summary>A line as CaptureOutput records it: the text, then "|" and the sleep timeout.</summary>
+        private static string Stamped(string text, int sleepTimeout)
+        {
+            return text + "|" + sleepTimeout;
         }
 
         /// <summary>The lines written to standard output while run runs, each with "|sleepTimeout" added.</summary>
@@ -126,7 +151,7 @@
 
             public override void WriteLine(string value)
             {
-                lines.Add(value + "|" + Screen.sleepTimeout);
+                lines.Add(Stamped(value, Screen.sleepTimeout));
             }
         }
     }
